Managers can only be fetched from the referee by their exact component type, so swapping in a specialised subclass breaks every caller asking for the base type. Let callers ask by base class, abstract class or interface too, failing clearly when several managers fit. Exact lookups must behave as today.

Awake stores each attached IManager under iManager.GetType(), and GetManager indexes that dictionary with typeof(T). The two only meet when T is the concrete class of the component. The new() constraint narrows it further: an abstract base or an interface does not even compile as T, although nothing in the method constructs a T. TargetHandlerDamageReturn and WizardAIController both ask for BuffManager, so attaching a subclass of it in its place would break them both.

I want the exact key to stay the first choice, because that keeps present lookups as they are. Only when the key is absent do I search the registered managers for one that is a T. Registering every base type and interface in Awake is the alternative, but then two managers sharing a base would compete for one key, and the winner would depend on component order. Searching at lookup time lets me notice that case and throw, at the cost of a short loop on inexact requests only. Dropping new() is compatible, since it only widens what T may be.

Suppose a hypothetical subclass of BuffManager is the only buff manager attached. GetManager<BuffManager>() throws KeyNotFoundException today, because the sole key is the subclass; afterwards it returns the subclass instance. With a plain BuffManager attached, the key is found and the same instance comes back before and after, even if a subclass sits beside it. If nothing fits, the final indexer still throws KeyNotFoundException as it does now.

Two differently typed managers that both fit an inexact request raise an exception naming the requested type, rather than an arbitrary pick. Two components of the same exact type still share one key, the later overwriting the earlier, so they do not count as ambiguous. Tests should pin down the exact match winning over a subclass, lookup by base class and by interface, the ambiguous case, and the missing case. The comment in Awake about keys also has to change, since it says such lookups are impossible.

@@ -23,13 +23,29 @@
     /// <summary>
     /// Provides easy access for retrieving a manager instance.
     /// </summary>
-    /// <typeparam name="T">The type of the manager to return.</typeparam>
+    /// <typeparam name="T">The type of the manager to return, or a base type or interface of it.</typeparam>
     /// <returns>The manager to return.</returns>
-    public static T GetManager<T>() where T : IManager, new()
+    public static T GetManager<T>() where T : IManager
     {
-        // Throws if the type was not registered in Awake; the type must match the component's
-        // exact type.
-        return (T)GameReferee.Instance.managers[typeof(T)];
+        Dictionary<System.Type, IManager> managers = GameReferee.Instance.managers;
+        if (!managers.ContainsKey(typeof(T))) {
+            // No exact match, so look for the one manager that derives from or implements the type.
+            IManager match = null;
+            foreach (IManager iManager in managers.Values) {
+                if (iManager is T) {
+                    if (match != null) {
+                        throw new Exception("More than one manager matches the type " + typeof(T) + ".");
+                    }
+                    match = iManager;
+                }
+            }
+            if (match != null) {
+                return (T)match;
+            }
+        }
+
+        // Throws if no manager registered in Awake fits the type.
+        return (T)managers[typeof(T)];
     }
 
      /// <summary>
@@ -49,7 +65,7 @@
         // Retrieve the IManager attached components.
         this.managers = new Dictionary<System.Type, IManager>();
         foreach (IManager iManager in this.GetComponents<IManager>()) {
-            // Keys are exact types, so a manager cannot be looked up by a base type or interface.
+            // Keys are exact types; GetManager searches the values for a base type or interface.
             this.managers[iManager.GetType()] = iManager;
         }
     }
